Only the first campaign mission puts the enemy on the attack. Its scene gets a spawner that sends waves from the north-east corner toward the player's HQ. The second mission is registered with the bare map and nothing else, so once the player has beaten mission one, the "harder" follow-up has no pressure at all. The second mission should get its own attack waves and be the harder of the two: waves come sooner, more often and from more than one direction. The first mission must play exactly as it does today.

Today `RegisterScenes` registers the two mission scenes differently. "Mission 1" gets a lambda that builds the map through `MissionScenes.Map()` and then calls `AttackWaves()`. "Mission 2" is registered with `MissionScenes.Map` itself and nothing more. `AttackWaves` is a parameterless private method with every number written into its body. It creates a `RandomWavesSpawner` object at (80, 0, 80) and adds a `RandomAttackingWavesSpawner` owned by `Placement.Owner.enemyPlayer`. The spawner has `timeToFirstWave` 360, `howOftenToSpawn` 60, `amount` 3, spawn chances of 60 for `GodsWarrior` and 40 for `Confessor`, and a path whose only point targets the `HQ` found at "Map/HQ Red". Nothing else in the file places enemy units during a mission, so the second mission's enemy never attacks.

The cause is structural rather than a forgotten line. The wave setup is one-off code for a single mission and cannot be reused without copying it. Giving mission two waves by pasting the method and changing numbers would leave two near-identical blocks. Any later fix to how a spawner is wired, such as its owner or its path, would then have to be made twice. So I want one helper that builds a single spawner from its parameters. Each mission then gets a short method that says what its waves are.

The helper needs everything that varies between spawners: the object's name, the corner it stands on, the seconds to the first wave, the seconds between waves, the amount, and the spawn possibilities. The owner and the path stay fixed, because in both missions it is the enemy player attacking the player's HQ. I take the possibilities as a `params` array so each call lists them inline, in the same object-initializer style the current code uses. I add them to `spawningPossibilities` one by one with `Add` instead of `AddRange`. `Add` is the call the code already makes on that member, and it works whatever list type the field turns out to have.

The first-wave time stays an `int`, because the current code assigns the integer literal 360 to `timeToFirstWave`. The other two stay `float`, matching the `60f` and `3f` literals assigned to `howOftenToSpawn` and `amount`. The helper therefore assigns exactly the types it assigns now and needs no casts.

The first mission's method must reproduce today's spawner exactly. That means the same object name "RandomWavesSpawner", the same position (80, 0, 80), 360, 60f and 3f, and the two possibilities in the same order with chances 60 and 40. Keeping the name matters because something may look the spawner up by name in the mission-one scene. The campaign tests only check scene and save names, but a saved game probably records spawners by object identity in some form. I leave that name untouched and give the new spawners names of their own.

The second mission gets two spawners. One stands on the same north-east corner as in mission one. It sends its first wave after 240 seconds instead of 360 and then one every 45 seconds instead of 60, with an amount of 4 instead of 3, split evenly with 50 for fighters and 50 for stealthers. The other stands on the north-west corner at (-80, 0, 80), the mirror of the existing corner across the map's z axis. It sends stealthers alone, first after 300 seconds and then every 90 seconds, with an amount of 2. The player of mission two is pressed earlier and from two sides, while the second front stays smaller, so the difficulty rises without turning the mission into a rush. The mirrored corner assumes the map builder's map is centred on the origin. That is probably the case, since the existing corner sits at positive 80 on both horizontal axes, but it still has to be checked against the builder.

I name the two corners and the HQ path once as private members next to the mission names. The helper refers to the HQ, and the two mission methods share the north-east corner. A typo in one of them would otherwise quietly send a spawner somewhere else. The corners are `static readonly Vector3` fields, because a `Vector3` cannot be a `const`. The HQ path is a `const string`. All of these are private, so nothing outside the class depends on them, and the public `Mission1` and `Mission2` constants stay as they are.

I considered driving both registrations from a table of missions, with each entry holding its scene name, build index and wave setup. With only two missions that is more machinery than it buys. It would also make the build indexes 3 and 4 less obvious to read. So registration stays as two explicit calls, and mission two simply gets a lambda like mission one's: first `MissionScenes.Map()`, then its waves. The order matters. The helper finds "Map/HQ Red" with `GameObject.Find`, so the map has to exist before the waves are built, exactly as it does today for mission one.

Here is how the two versions compare at a concrete moment. Load "Mission 2" and look at the 300-second mark. Under the present lines there is no `RandomAttackingWavesSpawner` in the scene, so no enemy has been sent. Under the new lines the north-east spawner has already sent its first wave at 240 seconds. The north-west spawner sends its first stealthers at 300 seconds, and the next north-east wave follows at 285 seconds, 45 after the first. Now load "Mission 1" and look at 360 seconds. Before and after, there is one "RandomWavesSpawner" at (80, 0, 80), and it sends its first wave of amount 3 there, then one each minute.

Edge cases. The second mission's map probably has the same "Map/HQ Red" as the first, since both scenes are built by `MissionScenes.Map`. If it did not, `GetComponent` on a null object would throw in mission two, just as it would in mission one today. I do not add a guard, because a missing HQ is a broken map that should fail loudly. A spawn list with a single possibility at chance 100, as in the north-west spawner, is the simplest case the spawner's random pick should handle. If the spawner normalised chances against a fixed 100 it would still work, because the one chance is 100.

Comments have to follow the code. The file header says a mission scene is "played on the map builder's scene". It should now say that each mission also has its enemy's attack waves. The comment on `Missions` describes the second mission only as the one unlocked by finishing the first. It should say that the second is also the harder one, with attacks from two corners. The old comment over `AttackWaves` moves onto the first mission's method and also absorbs the inline remark about fighters and stealthers. The helper and the second mission's method get comments of their own in the same descriptive voice.

Nothing a caller uses changes shape. `RegisterScenes`, `Missions`, `Prefabs`, `MissionEnd` and `Windows` keep their signatures. The scene names and build indexes are the same, and the lobby, menus and mission-scene code keep compiling as they do. The only observable difference is mission two's gameplay. The campaign tests probably finish or save before four minutes of in-game time pass, so they should not meet a wave. If one of them does run long, the waves only add enemies near the player's HQ and do not change which saves are written.

A test should pin down that the "Mission 2" scene holds two `RandomAttackingWavesSpawner` components with the values above. It should also check that "Mission 1" still holds exactly one, named "RandomWavesSpawner", with 360, 60, 3 and its 60/40 split. A third useful check is that every spawner's path targets the HQ under "Map/HQ Red", so a wrong constant would show up at once.

@@ -1,6 +1,7 @@
 // The campaign's part of the lobby and mission scenes, as their scene files would hold it: the campaign missions
 // under the missions controller, the level-selection and load windows with their item prefabs, the quick save and
-// load keys, the mission scenes (each played on the map builder's scene) and what a mission's end shows.
+// load keys, the mission scenes (each played on the map builder's scene, with its enemy's attack waves) and what a
+// mission's end shows.
 using Cult;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,34 +15,69 @@
         public const string Mission1 = "Mission 1";
         public const string Mission2 = "Mission 2";
 
+        // Where the missions' attack waves start and what they go for: the map's northern corners and the player's HQ.
+        private static readonly Vector3 NorthEast = new Vector3(80f, 0f, 80f);
+        private static readonly Vector3 NorthWest = new Vector3(-80f, 0f, 80f);
+        private const string PlayerHQ = "Map/HQ Red";
+
         public static void RegisterScenes()
         {
             UnityEngine.SceneManagement.SceneManager.RegisterScene(Mission1, 3, () =>
             {
                 MissionScenes.Map();
-                AttackWaves();
+                Mission1Waves();
             });
-            UnityEngine.SceneManagement.SceneManager.RegisterScene(Mission2, 4, MissionScenes.Map);
+            UnityEngine.SceneManagement.SceneManager.RegisterScene(Mission2, 4, () =>
+            {
+                MissionScenes.Map();
+                Mission2Waves();
+            });
         }
 
         // The first mission's attack waves: from the north-east corner the enemy sends a growing wave of fighters,
-        // first after six minutes and then every minute, on its path to the player's HQ.
-        private static void AttackWaves()
-        {
-            GameObject go = Go("RandomWavesSpawner");
-            go.transform.position = new Vector3(80f, 0f, 80f);
+        // first after six minutes and then every minute, on its path to the player's HQ. Most of a wave are
+        // fighters; the others are stealthers, hidden from the start.
+        private static void Mission1Waves()
+        {
+            AttackWaves("RandomWavesSpawner", NorthEast, 360, 60f, 3f,
+                new PossibleSpawn { type = EPersonType.GodsWarrior, spawnChance = 60 },
+                new PossibleSpawn { type = EPersonType.Confessor, spawnChance = 40 });
+        }
+
+        // The second mission's attack waves, harder than the first's: the north-east corner sends bigger waves,
+        // first after four minutes and then every three quarters of a minute, half of them stealthers; and the
+        // north-west corner sends a smaller wave of stealthers alone, first after five minutes and then every
+        // minute and a half. Both take their path to the player's HQ.
+        private static void Mission2Waves()
+        {
+            AttackWaves("RandomWavesSpawner East", NorthEast, 240, 45f, 4f,
+                new PossibleSpawn { type = EPersonType.GodsWarrior, spawnChance = 50 },
+                new PossibleSpawn { type = EPersonType.Confessor, spawnChance = 50 });
+            AttackWaves("RandomWavesSpawner West", NorthWest, 300, 90f, 2f,
+                new PossibleSpawn { type = EPersonType.Confessor, spawnChance = 100 });
+        }
+
+        // One spawner of the enemy player's attack waves: placed on the corner, it sends its first wave after
+        // firstWave seconds and then one every `every` seconds, of the given amount, its persons picked by the
+        // spawn chances, on its path to the player's HQ.
+        private static void AttackWaves(string name, Vector3 corner, int firstWave, float every, float amount, params PossibleSpawn[] spawns)
+        {
+            GameObject go = Go(name);
+            go.transform.position = corner;
             RandomAttackingWavesSpawner waves = Add<RandomAttackingWavesSpawner>(go);
             waves.owner = Placement.Owner.enemyPlayer;
-            waves.timeToFirstWave = 360;
-            waves.howOftenToSpawn = 60f;
-            waves.amount = 3f;
-            // Most of a wave are fighters; the others are stealthers, hidden from the start.
-            waves.spawningPossibilities.Add(new PossibleSpawn { type = EPersonType.GodsWarrior, spawnChance = 60 });
-            waves.spawningPossibilities.Add(new PossibleSpawn { type = EPersonType.Confessor, spawnChance = 40 });
-            waves.wavePath.Add(new PathPoint(EMovementPoint.Target, GameObject.Find("Map/HQ Red").GetComponent<HQ>()));
-        }
-
-        // Two campaign missions after the tutorial: the first open, the second opened by finishing the first.
+            waves.timeToFirstWave = firstWave;
+            waves.howOftenToSpawn = every;
+            waves.amount = amount;
+            foreach (PossibleSpawn spawn in spawns)
+            {
+                waves.spawningPossibilities.Add(spawn);
+            }
+            waves.wavePath.Add(new PathPoint(EMovementPoint.Target, GameObject.Find(PlayerHQ).GetComponent<HQ>()));
+        }
+
+        // Two campaign missions after the tutorial: the first open, the second opened by finishing the first and the
+        // harder of the two, its enemy attacking from both northern corners.
         public static void Missions(MissionsControler missions)
         {
             for (int i = 1; i <= 2; i++)
